A removeable's mod path takes its height offset, scale and invulnerability separately for bloons and for moabs, so a mod author who wants the same behaviour for both must write every value twice. If the second one is forgotten, nothing complains and the two behave differently on that path. Let authors give each of these once for both, as modPathHeightOffset, modPathScale and modPathInvulnerability. A value given for only bloons or only moabs must still win, including an explicit false or zero. Settings that are used today must keep producing exactly the same model.

The Args class exposes six optional mod path settings, which are really three settings split by who walks the path: modPathBloonHeightOffset and modPathMoabHeightOffset, modPathBloonScale and modPathMoabScale, modPathBloonInvulnerability and modPathMoabInvulnerability. Each defaults to null, and each is handed on its own to ToIl2Cpp and then to the constructor. Nothing connects the two halves of a pair.

That makes the common wish, one value for everything on the path, the awkward one to express. An author who sets modPathBloonHeightOffset to 10 and stops there gets a bloon parameter holding 10 and a moab parameter that is unset. This is legal input, so there is no exception to point at the omission. What the game then does with an unset moab offset is decided elsewhere, but it is probably not 10.

I want three shared settings, one per pair, that fill in whichever half is left null. The per-kind properties remain the more specific statement and so take precedence. The new ones are nullable and default to null, which matters for compatibility: with all three unset, the fallback has nothing to offer, and every existing set of arguments resolves to the value it carries now.

One alternative is to have the shared property's setter write into both specific properties. That reads nicely but makes the outcome depend on order. In an object initializer, setting the moab scale first and the shared scale second would overwrite the moab value, while the reverse would keep it. Resolving the pair when the model is built avoids this, because by then all assignments are done and only null versus non-null counts.

Another option is to write the null-coalescing expression at each of the six constructor arguments and leave the converters alone. It works, but the precedence rule would then appear six times and be explained nowhere in particular. I prefer to give both ToIl2Cpp overloads a second parameter for the shared value, so that the choice and the conversion sit together and the comment above each can state the rule. Both converters are private, so changing their parameter lists affects only the six calls in the conversion operator.

The conversion has to stay as it is in kind. Today a set value is cast to Il2CppSystem.Object and unboxed into the runtime's Nullable, and an unset one passes null to Unbox. I keep that exact path and run it on the chosen value instead of the raw one. A local variable holds the choice, since both HasValue and Value are read from it, and so the expression bodies become small blocks.

Take an author who wants everything raised by 5 but moabs raised by 20. Under the present lines that needs modPathBloonHeightOffset = 5 and modPathMoabHeightOffset = 20. With the new lines, modPathHeightOffset = 5 and modPathMoabHeightOffset = 20 give the same result: the bloon call sees null and 5 and picks 5, the moab call sees 20 and 5 and picks 20. Dropping the moab line yields 5 for both, whereas writing only the bloon value continues to leave the moab one unset, as it does now.

The bool pair is where a careless rule would go wrong. The existing comment already says that false is a real value and only null counts as unset. With modPathInvulnerability = true and modPathBloonInvulnerability = false, bloons must end up vulnerable and moabs invulnerable. Coalescing on null gives precisely that, because false is not null; combining the two flags with a logical or would lose the false. The same reasoning covers a specific offset of 0, which has to beat a shared 5.

There is one thing the shared form cannot say: once a shared value is set, neither half can be put back to unset, since null means fall back. I accept that. An author who wants one half unset can simply use the specific property for the other half, which is what the current settings already allow. A separate marker for "leave this alone" would complicate all six properties for a rare case.

The constructor call is positional, and its comment warns that values of matching types can silently reach the wrong parameter. The new calls add to that risk, because four of them take two floats each, and a scale paired with the shared height offset would compile. I keep the argument order untouched, pair each specific property with the shared one of the same suffix, and extend the comment to say that each shared value feeds two parameters. The header comment also needs a sentence on precedence. It still has to be checked that the base class ModelArgs has no members with the three new names, though that seems unlikely.

A test should pin down four cases for each pair: nothing set, only the shared value, only one specific value, and both with different values. It should use false and 0 as the specific values in the last case, and distinct numbers for offset and scale so that a crossed pairing shows up. Building such a model probably needs the game runtime to be loaded, so this may have to be an in-game check rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Builds a RemoveableModel from many named settings, converting each optional float and bool into
  * the runtime's own Nullable type before calling the constructor. Plain values are passed straight
- * through in the constructor's parameter order. ids is written afterwards only when given, and
+ * through in the constructor's parameter order. The mod path's height offset, scale and
+ * invulnerability can each be given once for bloons and moabs together; a value given for just one
+ * of the two wins over the shared one. ids is written afterwards only when given, and
  * OnCreate runs last on the finished model.
  */
 using Il2CppAssets.Scripts;
@@ -34,6 +36,26 @@
         public bool denySellIfStackedTowers { get; set; } = false;
         public bool destroyArea { get; set; } = false;
         public string modPathId { get; set; } = "";
+
+        /// <summary>
+        /// Shared by bloons and moabs: fills in whichever of modPathBloonHeightOffset and
+        /// modPathMoabHeightOffset is left null. For example, 5 here with 20 for moabs gives
+        /// bloons 5 and moabs 20.
+        /// </summary>
+        public float? modPathHeightOffset { get; set; } = null;
+
+        /// <summary>
+        /// Shared by bloons and moabs: fills in whichever of modPathBloonScale and
+        /// modPathMoabScale is left null.
+        /// </summary>
+        public float? modPathScale { get; set; } = null;
+
+        /// <summary>
+        /// Shared by bloons and moabs: fills in whichever of modPathBloonInvulnerability and
+        /// modPathMoabInvulnerability is left null. An explicit false there is kept.
+        /// </summary>
+        public bool? modPathInvulnerability { get; set; } = null;
+
         public float? modPathBloonHeightOffset { get; set; } = null;
         public float? modPathMoabHeightOffset { get; set; } = null;
         public float? modPathBloonScale { get; set; } = null;
@@ -44,26 +66,34 @@
         public List<ObjectId> ids { get; set; } = null;
 
         /// <summary>
-        /// A set value is boxed as an Il2CppSystem.Object and unboxed into
-        /// Il2CppSystem.Nullable&lt;float&gt;, while an unset value passes null to Unbox. For
-        /// example, 1.5f is boxed and unboxed, whereas null skips boxing entirely.
+        /// Picks value if it is set and shared otherwise. The pick is boxed as an
+        /// Il2CppSystem.Object and unboxed into Il2CppSystem.Nullable&lt;float&gt;, while null is
+        /// passed to Unbox when neither is set. For example, 1.5f with a shared 2f gives 1.5f, and
+        /// null with a shared 2f gives 2f.
         /// </summary>
-        private static Il2CppSystem.Nullable<float> ToIl2Cpp(float? value) =>
-            Il2CppSystem.Nullable<float>.Unbox(value.HasValue ? (Il2CppSystem.Object) value.Value : null);
+        private static Il2CppSystem.Nullable<float> ToIl2Cpp(float? value, float? shared)
+        {
+            var chosen = value ?? shared;
+            return Il2CppSystem.Nullable<float>.Unbox(chosen.HasValue ? (Il2CppSystem.Object) chosen.Value : null);
+        }
 
         /// <summary>
-        /// Same conversion for bool?, used by the two invulnerability flags. Here false is a real
-        /// value and gets boxed, so only null counts as unset, unlike the bool properties elsewhere
-        /// that are skipped when false.
+        /// Same choice and conversion for bool?, used by the two invulnerability flags. Here false
+        /// is a real value and gets boxed, so it also wins over a shared true. Only null counts as
+        /// unset, unlike the bool properties elsewhere that are skipped when false.
         /// </summary>
-        private static Il2CppSystem.Nullable<bool> ToIl2Cpp(bool? value) =>
-            Il2CppSystem.Nullable<bool>.Unbox(value.HasValue ? (Il2CppSystem.Object) value.Value : null);
+        private static Il2CppSystem.Nullable<bool> ToIl2Cpp(bool? value, bool? shared)
+        {
+            var chosen = value ?? shared;
+            return Il2CppSystem.Nullable<bool>.Unbox(chosen.HasValue ? (Il2CppSystem.Object) chosen.Value : null);
+        }
 
         public static implicit operator RemoveableModel(Args args)
         {
             // Arguments are positional, and their order differs from the property order above:
             // objecName comes before isActive, and textKey after destroyArea. Reordering here
             // would silently send values to the wrong parameters wherever the types match.
+            // Each shared mod path value backs up two parameters, the bloon one and the moab one.
             var model = new RemoveableModel(
                 args.name,
                 args.objecName,
@@ -79,12 +109,12 @@
                 args.destroyArea,
                 args.textKey,
                 args.modPathId,
-                ToIl2Cpp(args.modPathBloonHeightOffset),
-                ToIl2Cpp(args.modPathMoabHeightOffset),
-                ToIl2Cpp(args.modPathBloonScale),
-                ToIl2Cpp(args.modPathMoabScale),
-                ToIl2Cpp(args.modPathBloonInvulnerability),
-                ToIl2Cpp(args.modPathMoabInvulnerability),
+                ToIl2Cpp(args.modPathBloonHeightOffset, args.modPathHeightOffset),
+                ToIl2Cpp(args.modPathMoabHeightOffset, args.modPathHeightOffset),
+                ToIl2Cpp(args.modPathBloonScale, args.modPathScale),
+                ToIl2Cpp(args.modPathMoabScale, args.modPathScale),
+                ToIl2Cpp(args.modPathBloonInvulnerability, args.modPathInvulnerability),
+                ToIl2Cpp(args.modPathMoabInvulnerability, args.modPathInvulnerability),
                 args.disableInGameTypes
             );
             // Only a non-null list is assigned; otherwise the model keeps the ids its constructor
